The helicopter bonus launcher can send a snowflake back to the pool when it no longer owns it. A snowflake whose lifetime has run out waits until the next unpaused frame, and if something else returns it in that gap, the launcher returns it again. Returns that happen while the launcher is disabled are missed, so on re-enable it still moves and recycles those objects. An object already reused elsewhere can then vanish or drift. Each launched snowflake should be returned once, when its lifetime ends, and left alone after any other return.

The launcher keeps two lists that are meant to agree. spawnedObjects holds everything in flight, and expiredLaunchedObjects holds entries whose lifetime has reached zero or less. The update loop only queues an expired entry; the actual ReturnToPool call waits for the start of the next unpaused frame. The comment on the queue gives the reason: removing from a list inside its own foreach throws.

The trouble is that the pool event only knows about the first list. When some other code returns a snowflake, RemoveLaunchedObject finds the record in spawnedObjects and removes it there, but the queue keeps its copy. On the next unpaused frame the launcher walks the queue and calls ReturnToPool on an object it has already let go. If the instance has been handed out again in between, the launcher pulls a live object out of someone else's hands.

Take a snowflake with 0.01 seconds left and a frame of 0.02 seconds. Today its lifetime becomes -0.01, the record is queued, and the snowflake stays in the scene. If the player picks it up before the next unpaused frame, which probably returns it, the record leaves spawnedObjects but is still queued, and a second return follows. A pause stretches that gap for as long as it lasts. With the new loop the same -0.01 leads straight to removal and return in that frame, so there is no gap in which anybody else can act.

The smallest-looking remedy would be to have the event handler also drop the record from the queue. That does not work with the present shape: the queue is itself walked with foreach while ReturnToPool is called, and that call probably raises the same event synchronously. The handler would then modify the list under enumeration and cause the very exception the queue exists to avoid. Walking spawnedObjects by index from last to first removes the need for a queue, because taking out the current entry shifts only entries that have already been visited.

Order matters inside that loop. I remove the record first and call ReturnToPool second, so when the pool event comes back into this class for that object, Find returns nothing and the handler leaves the list alone. The one assumption left is that returning one snowflake does not synchronously return another tracked one, which could shift the indexes below the current position. I think that is safe for independent pooled items, but it should be checked against LevelObject.

The handler has a related fault. It runs because an object is being returned, yet it calls ReturnToPool on that object again, and it does so before removing the record. If every call raised the event, this would recurse without end, so LevelObject probably has some guard against repeated returns. I would rather not lean on that guard. The handler's job is only to forget the record, and that is all it will do. A guard of that kind would not help with the stale queue anyway, since a reused object is legitimately out of the pool and a return would go through.

The second way to lose track is the subscription. The pool event is attached in OnEnable and detached in OnDisable, while spawnedObjects survives the disabled period. Suppose a snowflake has 2 seconds left when the component is disabled, is returned by other code, and is then reused. On re-enable the present code still has the record, goes on moving the object, and returns it once those 2 seconds run down. Listening from Awake to OnDestroy means the record is dropped at the moment of the return, even while disabled.

I considered emptying the list in OnDisable by returning everything in flight. That would make snowflakes disappear on disable, which they do not do today, and it would call into pooled objects during scene teardown, when they may already be destroyed. Keeping the subscription for the component's whole life avoids both, as the handler only touches a list. The bonus collection event stays tied to OnEnable and OnDisable, so counting while disabled does not change.

Two small differences are visible from outside. An expired snowflake goes back in the frame its lifetime ends instead of at the start of the next unpaused one, so it is no longer drawn for that last frame or left hanging through a pause. Several expiring together are returned newest first, which may affect the order the pool reuses them. HelicopterPlayer and BoatPlayer use the launcher through TurnOn and TurnOff, and neither needs to change.

Tests should pin down that an expiring snowflake is returned exactly once and in the same Update, and that two neighbours expiring together are both returned while a third with time left still moves once. Another should return an object while the launcher is disabled, re-enable it, and check that the object is neither moved nor returned again. An external return while enabled should drop the record without a further ReturnToPool call from the launcher.

@@ -33,13 +33,12 @@
 
         public bool launcherEnabled = false;
 
+        /// <summary>
+        /// Launched objects that are still out of the pool. A record leaves this list just before
+        /// the launcher returns its object, or as soon as the pool event reports a return made
+        /// elsewhere, so an object that has been reused is never moved or returned from here.
+        /// </summary>
         private List<LaunchedLevelObject> spawnedObjects = new List<LaunchedLevelObject>();
-        /// <summary>
-        /// Expired objects are queued here during the update loop and removed from spawnedObjects
-        /// at the start of the next unpaused frame, because removing from a list inside its own
-        /// foreach throws.
-        /// </summary>
-        private List<LaunchedLevelObject> expiredLaunchedObjects = new List<LaunchedLevelObject>();
 
         public float objLifetime;
         public float objSpeed;
@@ -51,18 +50,29 @@
         public int superBonusItemCounter = 0;
         public int superBonusItemCollectionThreshold = 5;
 
+        // Awake is called once, before the first OnEnable
+        private void Awake()
+        {
+            // Subscribed until OnDestroy, because spawnedObjects outlives a disabled period and
+            // objects returned to the pool during one must still be dropped from it.
+            LevelObject.ReturnedToPool += LevelObjectReturnedToPool;
+        }
+
+        private void OnDestroy()
+        {
+            LevelObject.ReturnedToPool -= LevelObjectReturnedToPool;
+        }
+
         // OnEnable is called each time the component becomes enabled
         void OnEnable()
         {
-            // Subscribed in OnEnable and removed in OnDisable, so the launcher hears these events
-            // whenever it is enabled.
-            LevelObject.ReturnedToPool += LevelObjectReturnedToPool;
+            // Subscribed in OnEnable and removed in OnDisable, so bonus items are only counted
+            // while the launcher is enabled.
             BonusItem.OnBonusItemCollectedEvent += OnBonusItemCollected;
         }
 
         private void OnDisable()
         {
-            LevelObject.ReturnedToPool -= LevelObjectReturnedToPool;
             BonusItem.OnBonusItemCollectedEvent -= OnBonusItemCollected;
         }
 
@@ -74,15 +84,6 @@
             {
                 return;
             }
-
-            //Return expired level objects to pool
-            foreach (LaunchedLevelObject obj in expiredLaunchedObjects)
-            {
-                obj.levelObject.ReturnToPool();
-                spawnedObjects.Remove(obj);
-            }
-
-            expiredLaunchedObjects.Clear();
 
             //Enable launcher function
             if (launcherEnabled)
@@ -130,9 +131,11 @@
                 timer -= Time.deltaTime;
             }
 
-            //Update spawned level objects
-            foreach (LaunchedLevelObject obj in spawnedObjects)
-            {
+            //Update spawned level objects, last to first so an expired one can be removed on the spot
+            for (int i = spawnedObjects.Count - 1; i >= 0; i--)
+            {
+                LaunchedLevelObject obj = spawnedObjects[i];
+
                 //Move object
                 obj.lifetime -= Time.deltaTime;
 
@@ -141,7 +144,10 @@
                 //Check to see if it needs deletion
                 if (obj.lifetime <= 0f)
                 {
-                    expiredLaunchedObjects.Add(obj);
+                    // The record goes first, so the pool event for this return finds nothing
+                    // left to remove while the loop is running.
+                    spawnedObjects.RemoveAt(i);
+                    obj.levelObject.ReturnToPool();
                 }
             }
         }
@@ -157,7 +163,8 @@
 
             if (launchedObject != null)
             {
-                launchedObject.levelObject.ReturnToPool();
+                // The object is already being returned by whoever raised the event, so only the
+                // record is dropped here.
                 spawnedObjects.Remove(launchedObject);
             }
         }
